Building a Bradesco current-account statement batch header for a remittance takes several steps. The caller creates an empty header and then overwrites the company and opening-balance parts one at a time. If either ends up null, the header is malformed. It should be possible to create the header with the company data and the opening balance in one step, with the service fields still defaulted as they are today.

The parameterless constructor passes a control block marked as a batch header to the base class. It fills Servico with the fixed statement defaults: a blank operation, ConciliacaoBancaria, ExtratoDeContaCorrente and layout 10. It also sets Brancos1 to a space and creates an empty Empresa85 and an empty SaldoInicialDoLote. That is the only way to build the header for generation. Any caller with real company or balance data must construct the object and then reassign the properties afterwards. Nothing stops those properties from becoming null along the way.

Nulls matter here. GetLine appends Empresa?.ToString() and SaldoInicialDoLote?.ToString(), so a null part silently vanishes from the line. Validate calls SaldoInicialDoLote.Validate() without a null check. Take a header whose Empresa was set to null. GetLine yields 240 − 85 = 155 characters, and the final 240-length check in Validate rejects it. A null SaldoInicialDoLote goes further: Validate throws a NullReferenceException before the final 240-length check runs.

I want a remittance constructor that takes an Empresa85 and a SaldoInicialDoLote and keeps every other default. I considered leaving the parameterless constructor alone and adding a second one that chains to it with this() before assigning. That works, but the defaults would get built and then immediately thrown away. I prefer to move the body into the new constructor and have the parameterless one chain to it with fresh Empresa85 and SaldoInicialDoLote instances. That keeps the Servico defaults in a single place. The parameterless constructor still exists, so generic code that needs new() keeps working, and its results do not change. The reading constructor that takes a Controle and a line is untouched, so parsing behaves exactly as before.

For null arguments I fall back to an empty Empresa85 or SaldoInicialDoLote, the same objects the parameterless constructor creates. The header therefore always has both parts after construction. Take new HeaderDeLoteDeExtratoDeContaCorrente(null, saldo): it gets an empty company, and GetLine produces the full 85-character company slice instead of a 155-character line. Passing a filled company and balance gives a header whose Servico equals today's defaults and whose Empresa and SaldoInicialDoLote are the exact instances passed in. The comment in the constructor claims only the opening balance is created there, and that already understates what happens, so I rewrite it to say the company and the opening balance are supplied by the caller or defaulted. Brancos2 and Brancos3 still start as null and rely on Format for their widths.

A test should check three things. First, the new constructor keeps the passed instances by reference. Second, null arguments are replaced by empty parts and GetLine still has length 240 once the parts are valid. Third, the parameterless constructor still produces the same Servico values as before: TipoDeServico.ConciliacaoBancaria, FormaDeLancamento.ExtratoDeContaCorrente and LayoutDoLote 10.

@@ -55,7 +55,17 @@
         /// <summary>
         /// Construtor para geração de arquivo remessa.
         /// </summary>
-        public HeaderDeLoteDeExtratoDeContaCorrente() : base(new Campo.Controle { Registro = Enumerations.CNAB.TipoDeRegistro240.RegistroHeaderDeLote })
+        public HeaderDeLoteDeExtratoDeContaCorrente() : this(new Empresa85(), new SaldoInicialDoLote())
+        {
+        }
+
+        /// <summary>
+        /// Construtor para geração de arquivo remessa com a empresa e o saldo inicial já informados.
+        /// <para>Quando algum dos parâmetros for nulo, é utilizada uma instância vazia no lugar.</para>
+        /// </summary>
+        /// <param name="empresa">Dados da empresa do lote.</param>
+        /// <param name="saldoInicialDoLote">Saldo inicial do lote.</param>
+        public HeaderDeLoteDeExtratoDeContaCorrente(Empresa85 empresa, SaldoInicialDoLote saldoInicialDoLote) : base(new Campo.Controle { Registro = Enumerations.CNAB.TipoDeRegistro240.RegistroHeaderDeLote })
         {
             Servico = new ServicoDoLoteComFormaLancamento
             {
@@ -65,10 +75,11 @@
                 LayoutDoLote = 10
             };
             Brancos1 = ' ';
-            Empresa = new Empresa85();
-            // Only the opening balance is created here; Brancos2 and Brancos3 start as null and
-            // depend on Format to produce their blank widths.
-            SaldoInicialDoLote = new SaldoInicialDoLote();
+            // The company and the opening balance come from the caller or fall back to empty
+            // instances; Brancos2 and Brancos3 start as null and depend on Format to produce their
+            // blank widths.
+            Empresa = empresa ?? new Empresa85();
+            SaldoInicialDoLote = saldoInicialDoLote ?? new SaldoInicialDoLote();
         }
 
         /// <summary>
